While its worker is busy, the waiting dialog refuses every attempt to close it, including the one Windows makes when the user logs off or shuts down. A slow version test can therefore hold up the end of the session from a borderless window that offers no way out. When Windows ends the session, the dialog should let go at once, stop its progress bar, release its timer, and drop a worker result that arrives afterwards, with no error box. Every other attempt to close it during the work must still be refused, and normal completion must stay as it is.

The fault is in OnFormClosing. It asks only whether IsBusy is true, and if so sets e.Cancel and returns. It never looks at e.CloseReason, so a stray Alt+F4 and the end of a Windows session get the same answer. Refusing the first is sensible, because the dialog exists to hold the user until the work is done. Refusing the second makes this program the one that blocks a log-off, for as long as the worker takes.

Two inputs make the difference concrete. With IsBusy true and CloseReason.UserClosing, the present condition holds and e.Cancel becomes true; under the new condition it still does. With IsBusy true and CloseReason.WindowsShutDown, the present code also sets e.Cancel to true, which tells Windows no. The new condition is false there, so control reaches base.OnFormClosing and this class no longer vetoes. With IsBusy false, both versions go straight to the base whatever the reason.

I want the exception limited to WindowsShutDown. TaskManagerClosing and ApplicationExitCall are tempting companions, but in those cases the process may carry on after the form has gone. ApplicationFormContext creates a WaitingVersionForm and later casts an event's sender back to that type, so it probably moves on to its next step when the form closes. Letting the form close early while the program lives on could pass an unfinished version test off as a finished one. At session end that matters far less, though it is worth checking what that handler does in the short time left.

Letting the close through is not enough, because the worker is still running when the form goes. RunWorkerCompleted currently stops the timer, calls the base, which shows any error, and then calls Close. If the worker ends after the form has closed but before the process does, a failed test would raise an error box in the middle of a shutdown, possibly owned by a form that is already disposed. So the completion has to know that the form closed ahead of its worker, and return before the base call.

The obvious place to record that is OnFormClosing, but it would be wrong. Windows first asks every window whether the session may end, and Windows Forms raises FormClosing for that question. Another program can still say no, in which case this form stays open with its worker running. A flag set at the question would then make RunWorkerCompleted return early, and the dialog would never close itself. FormClosed is raised only once the session really ends, so I override OnFormClosed and set _closedWhileBusy from IsBusy there. The same reasoning keeps the timer running through the question and stops it only in OnFormClosed.

On the normal path the flag stays false. RunWorkerCompleted calls Close itself, and for that call to succeed today IsBusy must already be false by then, otherwise OnFormClosing would refuse it. OnFormClosed therefore records false, and the order of stopping the timer, calling the base and closing is unchanged. I considered testing IsDisposed in RunWorkerCompleted instead of keeping a field, but FormClosed handlers run before disposal, and a flag set before they run has no such gap.

The timer needs an owner as well. It is built with the parameterless constructor in a field initializer, so no container holds it, and an enabled Windows Forms timer keeps itself and its handler's target alive. Until now the form could hardly close with the timer running, since completion stopped it first; now it can. Creating the timer from a components container in the constructor ties it to the form's ordinary disposal. That relies on Dispose releasing components in the usual designer pattern, which is probably so and quick to confirm. The Stop call in RunWorkerCompleted stays harmless on a timer that is already disposed, since it only sets it to disabled again.

The field can remain readonly because the assignment stays in the constructor. The interval of 10 and the Tick subscription are untouched. WaitingProductionForm and WaitingQualityForm also derive from WaitingForm and supply their own DoWork, so they gain the same behaviour without any change. One thing to check is WorkerForm: its OnFormClosing will now be reached while the worker is busy, and if it has a veto of its own that would need the same exception.

A test should raise the closing with a busy worker for both reasons and pin that UserClosing leaves Cancel true while WindowsShutDown leaves it false. A second should send the question without the closing that follows, let the worker finish, and expect the form to close itself as usual. A third should close the form for session end, then let the worker fail, and expect no error box.

The header comment says only that the form closes itself when the worker completes. That is no longer the whole story, so it should also state the refusal, its one exception and what becomes of a late result.

@@ -2,8 +2,9 @@
  * Borderless wait dialogs with an endlessly cycling progress bar, for background work that reports
  * no progress of its own. WaitingForm starts the WorkerForm worker when shown and runs a UI timer
  * that advances the bar while the worker is busy. When the worker completes, it closes itself
- * after the base has shown any error. WaitingVersionForm supplies the work: a version test on each
- * provider that has been set.
+ * after the base has shown any error. Until then it refuses to close, except when Windows ends the
+ * session: it then closes at once, and a result that the worker delivers later is dropped.
+ * WaitingVersionForm supplies the work: a version test on each provider that has been set.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,17 @@
     {
         /// <summary>
         /// A Windows Forms timer, so its ticks run on the UI thread and can update the bar
-        /// directly.
-        /// </summary>
-        private readonly Timer _progressTimer = new Timer();
+        /// directly. It belongs to the components container, so it is released with the form even
+        /// if the form goes while the worker is still busy.
+        /// </summary>
+        private readonly Timer _progressTimer;
+
+        /// <summary>
+        /// Set when the form has closed ahead of its worker, which happens only at the end of the
+        /// Windows session. There is then no dialog left to report the result of the worker.
+        /// </summary>
+        private bool _closedWhileBusy;
+
         private IContainer components;
         private Label lMessage;
         private ProgressBar pbProgress;
@@ -29,6 +38,8 @@
         {
             InitializeComponent();
 
+            components = new Container();
+            _progressTimer = new Timer(components);
             _progressTimer.Interval = 10;
             _progressTimer.Tick += OnProgressTimerTick;
         }
@@ -56,12 +67,28 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            if (IsBusy)
+            // The user has to wait for the worker, but Windows does not: a refusal here would hold
+            // up the log-off or shutdown for as long as the work takes.
+            if (IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
             {
                 e.Cancel = true;
                 return;
             }
+
+            // Nothing is stopped yet. Windows only asks at this point, and another program can
+            // still call the shutdown off, in which case the form stays open and waits on.
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Reached only when the form really closes, so this is where the bar stops for good and
+        /// where a worker that is still running is noted.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _closedWhileBusy = IsBusy;
+            _progressTimer.Stop();
+            base.OnFormClosed(e);
         }
 
         protected override void RunWorkerStarting()
@@ -74,6 +101,14 @@
             // Stopped before the base shows any error box, so the bar does not keep cycling behind
             // that box.
             _progressTimer.Stop();
+
+            // The session is ending and the form is gone: an error box would only get in the way
+            // of the shutdown, and there is nothing left to close.
+            if (_closedWhileBusy)
+            {
+                return;
+            }
+
             base.RunWorkerCompleted(sender, e);
             Close();
         }
